A one-way sync waits a fixed time that grows with the device size, 25.6 seconds for four banks of 128 programs. A device that stops answering after the checksum request therefore leaves the command blocked for the full period. The patch counts read when the wait ends are thrown away. A device unplugged mid-sync still ends on the green "done" status. The wait should end soon after data stops arriving while still allowing a sync that is making progress. A device lost during the sync should show as disconnected. Callers should be able to learn how the sync ended and what the final counts were.

Execute resets the shared CSyncData, requests checksums for bank 1 and polls every 10 ms. The loop has two exits. One is taken when _sync_data.MaxedOut() is true or the device is no longer connected. The other is taken when the time since _start_time exceeds _sync_timeout, which the constructor sets to 50 ms per patch slot. Each exit calls GetPatchCounts into two locals, devPatchNum and libPatchnum, and nothing reads them afterwards. After the loop the collection is stopped and the window is always set to OneWaySyncDone, with DisProtOn added when the device reports protection.

This causes three problems. First, the only way to give up on a silent device is the overall budget. With 4 banks of 128 programs that is 25600 ms, and a device that ignores the request holds the command for all of it. The wait runs off the GUI thread, but the command stack is busy the whole time. Second, the loop merges success and disconnection into a single branch, so an unplugged device gets the same green flash as a completed sync. The comment there even says the done status is shown in either case. The early return at the top of Execute already treats "no hardware" as Disconnected, so the end of the run should follow the same convention. Third, the counts are fetched and then lost, and the reason the wait ended is not recorded anywhere.

I want the wait to watch for progress. After the request I take a baseline from GetPatchCounts. On every poll that has not already ended the wait, I read the counts again. If either count differs from the last recorded value, I store the new pair and restart a progress clock. If the clock passes a stall window without any change, the wait ends early. I deliberately compare for any change rather than assuming the counts only go up. I do not know for certain how CSyncData fills them, so a difference in either direction counts as activity. That choice avoids depending on how the library-side count behaves.

I size the stall window from the same 50 ms-per-slot figure the overall timeout already uses, applied to one bank: 50 * NumProgsPerBank, which is 6400 ms for 128 programs. Execute only ever requests bank 1 explicitly. Later banks are probably requested from inside the sync data handling, so there may be a gap between banks. Giving the device a whole bank's budget of silence before giving up is generous enough to cover that gap. It is still four times shorter than the overall cap in the four-bank case. When NumBanksPerDevice is 1 the two limits are equal, and the stall check simply never fires first.

I keep the overall timeout as a hard cap with its value unchanged. I considered letting progress extend the wait without limit, but a device that drips one answer every few seconds would then hold the command indefinitely. The existing cap is the behaviour people already depend on. So the only new thing is that a dead device is dropped sooner. A slow but active sync ends exactly when it ends today.

To report the ending I add a nested public enum on the command, plus read-only Outcome, DevicePatchCount and LibraryPatchCount properties. The enum values are NotRun, NoDevice, Completed, DeviceLost, Stalled and TimedOut. Nesting the enum keeps the name out of the namespace, where another type with a similar name could collide with it. The file keeps state in underscore fields with explicit getters, so I follow that pattern rather than using auto-properties. The two call sites build the command inline and hand it to ExecuteCommand without keeping a reference, so they are unaffected. The properties are there for code that does keep one.

The merged exit check becomes two checks. MaxedOut comes first and sets Completed. Disconnection comes second and sets DeviceLost. If both are true on the same tick, the full data set wins, which matches the old order of evaluation. The overall timeout is checked before the stall window, so if both are exceeded on the same poll the ending is recorded as TimedOut. I take DateTime.Now once per poll and use it for both elapsed times, so the two measurements cannot disagree. After the loop I read the counts one final time, still before Reset(false), and store them. That keeps them from depending on which branch happened to exit.

At the end, DeviceLost sets Disconnected and returns without asking DeviceIsProtected of a device that is gone. Completed, Stalled and TimedOut all keep the existing OneWaySyncDone status with the protection flag. The visible states in the file are Disconnected, the in-progress flag, the done flag and DisProtOn. I do not want to invent a new status value in a type that lives elsewhere. The difference between success and giving up is carried by Outcome instead. The protection check on success still happens after Reset(false), as before.

Two examples with 4 banks of 128 programs. First, a device that never answers. Today the loop runs until the elapsed time exceeds 25600 ms and then shows done. With the new lines the counts never move from the baseline, so once more than 6400 ms have passed since _start_time the wait ends with Stalled, roughly 19 seconds sooner. The window still shows done, and DevicePatchCount and LibraryPatchCount hold the baseline values. Second, a device unplugged 3 seconds in. Today the disconnected branch breaks and the window goes green. With the new lines Outcome is DeviceLost and the window shows Disconnected, the same as if the device had been absent when Execute started.

The early return at the top also records NoDevice, so Outcome never claims NotRun after Execute has been called. The header comment and the in-loop comments describe the old single exit and the always-done ending, so they need rewriting to match. The new stall comparison gets a comment in the same style as the existing timeout one.

For tests, a fake device that never changes the counts should produce Stalled after about one bank's budget, not TimedOut. A device whose counts change every second should run on to the overall cap and produce TimedOut. A disconnect in the middle of the sync should produce DeviceLost, a Disconnected status and no protection query afterwards. A full data set should produce Completed, and the stored counts should match what GetPatchCounts returned at that point.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-way synchronisation with the connected device as a plain command with no undo.
  * Execute resets the shared synchronisation data and asks the device for checksums, starting at
- * bank 1. It then polls every 10 ms until the data reports it is full, the device disconnects, or
- * the timeout passes, and finally stops the collection. The main window's connection status is set
+ * bank 1. It then polls every 10 ms until the data reports it is full, the device disconnects,
+ * the patch counts stop changing for the length of one bank's budget, or the overall timeout
+ * passes, and finally stops the collection. How the wait ended and the final patch counts are
+ * kept in Outcome, DevicePatchCount and LibraryPatchCount. A device lost mid-sync is shown as
+ * Disconnected; every other ending shows the done state. The main window's connection status is set
  * through a blocking dispatcher call, because commands run off the GUI thread.
  */
 using System;
@@ -19,10 +22,41 @@
         CInteropDevice _dev;
         CSyncData _sync_data;
         double _sync_timeout;
+        double _stall_timeout;
+        SyncOutcome _outcome = SyncOutcome.NotRun;
+        int _dev_patch_count;
+        int _lib_patch_count;
         static string _utext = "synchronise with device";
         public override string Text
         {
             get { return _utext; }
+        }
+
+        // How the last Execute ended
+        public enum SyncOutcome
+        {
+            NotRun,     // Execute has not been called
+            NoDevice,   // no hardware was connected, nothing was requested
+            Completed,  // the synchronisation data filled up
+            DeviceLost, // the device disconnected during the wait
+            Stalled,    // no change in the patch counts within the stall window
+            TimedOut    // the overall timeout passed while data was still arriving
+        }
+
+        public SyncOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        // Patch counts as reported by the synchronisation data when the wait ended
+        public int DevicePatchCount
+        {
+            get { return _dev_patch_count; }
+        }
+
+        public int LibraryPatchCount
+        {
+            get { return _lib_patch_count; }
         }
 
         /*------------------------------------------------------------*/
@@ -33,6 +67,10 @@
             // Timeout in milliseconds, 50 per patch slot: for example, 4 banks of 128 programs
             // give 25600 ms.
             _sync_timeout =  50 * Glob.Get().NumBanksPerDevice * Glob.Get().NumProgsPerBank;
+            // Stall window in milliseconds: the budget of one whole bank, for example 128 programs
+            // give 6400 ms. If the patch counts do not change for this long, the device is taken
+            // to have stopped answering.
+            _stall_timeout = 50 * Glob.Get().NumProgsPerBank;
         }
 
         /*------------------------------------------------------------*/
@@ -55,6 +93,7 @@
             // Without hardware, the window shows Disconnected and no sync is attempted.
             if (!_dev.IsConnectedToHardware())
             {
+                _outcome = SyncOutcome.NoDevice;
                 SetDeviceConnectionStatus(DevConStat.Disconnected);
                 return;
             }
@@ -76,34 +115,75 @@
 
             int devPatchNum;
             int libPatchnum;
+            int lastDevPatchNum;
+            int lastLibPatchnum;
+
+            // Baseline for stall detection: the counts right after the request
+            _sync_data.GetPatchCounts(out lastDevPatchNum, out lastLibPatchnum);
+            DateTime lastProgressTime = _start_time;
 
             do
             {
                 Thread.Sleep(10);
-                // A full data set and a lost connection both end the wait, and the done status is
-                // shown in either case.
-                if ((_sync_data.MaxedOut()) || (_dev.IsConnectedToHardware() == false))
+                // A full data set ends the wait as a success; a lost connection ends it as a
+                // failure, which is shown as Disconnected further down.
+                if (_sync_data.MaxedOut())
                 {
-                    // Successful load or device is unplugged
-                    _sync_data.GetPatchCounts(out devPatchNum, out libPatchnum);
+                    _outcome = SyncOutcome.Completed;
+                    break;
+                }
+                if (_dev.IsConnectedToHardware() == false)
+                {
+                    _outcome = SyncOutcome.DeviceLost;
                     break;
                 }
 
+                // Any change in either count is progress and restarts the stall window.
+                DateTime now = System.DateTime.Now;
+                _sync_data.GetPatchCounts(out devPatchNum, out libPatchnum);
+                if ((devPatchNum != lastDevPatchNum) || (libPatchnum != lastLibPatchnum))
+                {
+                    lastDevPatchNum = devPatchNum;
+                    lastLibPatchnum = libPatchnum;
+                    lastProgressTime = now;
+                }
+
                 // Time elapsed since _start_time, compared in milliseconds with _sync_timeout.
-                TimeSpan deltaTime = new TimeSpan(System.DateTime.Now.Ticks - _start_time.Ticks);
+                TimeSpan deltaTime = new TimeSpan(now.Ticks - _start_time.Ticks);
                 if (deltaTime.TotalMilliseconds > _sync_timeout)
                 {
                     // Exit upon overall sync timout
-                    _sync_data.GetPatchCounts(out devPatchNum, out libPatchnum);
+                    _outcome = SyncOutcome.TimedOut;
+                    break;
+                }
+
+                // Time since the counts last changed, compared in milliseconds with _stall_timeout.
+                TimeSpan idleTime = new TimeSpan(now.Ticks - lastProgressTime.Ticks);
+                if (idleTime.TotalMilliseconds > _stall_timeout)
+                {
+                    // Exit early: the device has stopped sending data
+                    _outcome = SyncOutcome.Stalled;
                     break;
                 }
             }
             while (true);
 
+            // Keep the final counts for whoever inspects this command afterwards
+            _sync_data.GetPatchCounts(out devPatchNum, out libPatchnum);
+            _dev_patch_count = devPatchNum;
+            _lib_patch_count = libPatchnum;
+
             // turn off event flags from the device for further hardware checks
             ((App)Application.Current).SynchronisationData.Reset(false);
 
-            // Completed green flash until unplugged
+            if (_outcome == SyncOutcome.DeviceLost)
+            {
+                // The device went away during the wait: show it as unplugged, not as a finished sync
+                SetDeviceConnectionStatus(DevConStat.Disconnected);
+                return;
+            }
+
+            // Completed, stalled or timed out: green flash until unplugged
             stat = DevConStat.OneWaySyncDone | (_dev.DeviceIsProtected() ? DevConStat.DisProtOn : 0);
             SetDeviceConnectionStatus(stat);
         }
